Code that wants to strip a whole group of buffs from a unit, such as every buff of one class or every buff carrying a given "Id" parameter, has to fetch the matches and then detach them one by one itself. Each place that does this must get the details right on its own: the unit's buff list can change while buffs are being taken off, and one detach can remove another matched buff first. The buff base should offer this removal by class name and by Id alongside its existing find and count helpers, and report how many buffs were actually removed.

The static section at the bottom of the buff base has four helpers. GetBuffOnUnit and GetBuffOnUnitByBuffId scan unitObj.m_buff and return the matching CB_BuffData entries in list order. GetBuffCount and GetBuffIdCount return only how many match. The single removal path is the instance method Detach, which hands this buff's data to unitObject.DetachBuff. Nothing removes a set of buffs in one call. A buff such as the RemoveBuff one already calls GetBuffOnUnitByBuffId and probably detaches each result itself. Any new behaviour that clears a class or an Id group would repeat that loop again.

Repeating the loop is risky, not just wordy. DetachBuff probably takes the entry out of m_buff and runs BaseOnDetach, and that runs the buff's OnDetach. A loop that walks m_buff by index while detaching skips the entry after each removal. OnDetach can also remove other buffs, so a match collected earlier may already be gone when its turn comes. Handing DetachBuff an entry that is no longer on the unit does something I have not checked, and I would rather not depend on it.

I plan two public static methods next to the lookups, one by class name and one by Id. Each reuses the existing getter to take a snapshot of the matches, so both use exactly the same matching rules as the find and count helpers. A private static helper then goes through the snapshot. For each entry it confirms the entry is still in unitObj.m_buff, using a manual scan with reference comparison. It calls DetachBuff only when the entry is present and counts only those calls. The manual scan uses only Count and the indexer, which the file already uses on m_buff. It does not assume m_buff is a List with Contains, though it probably is. Returning an int matches GetBuffCount and GetBuffIdCount, so a caller can tell whether anything was removed.

I considered a few alternatives. Walking m_buff backwards and detaching in place would avoid the index shift, but a cascading detach could still remove entries below the cursor and leave the index pointing at the wrong item. An instance method on the buff does not fit, because the operation concerns the unit's list and not one buff. I also do not want to call the instance Detach on each entry's buff. CB_BuffData holds its buff in a private field, and the unit's DetachBuff is already the call this file uses for removal. The presence check in m_buff is what keeps a buff from being detached twice, much as the dead flag does for the instance Detach.

Two examples. Take a unit whose m_buff holds Flame with Id "a", Toxin with Id "a" and Flame with Id "b". Today GetBuffIdCount for "a" gives 2, and removing them takes a caller-written loop. With the new Id method the snapshot holds the first two entries, both are still present, both are detached, and the call returns 2, leaving only Flame "b". Suppose instead that Flame "a"'s OnDetach itself detaches Toxin "a". The Toxin entry is then no longer in m_buff when its turn comes, so it is skipped, DetachBuff is called once, and the result is 1. Removing by class name "Flame" works the same way and takes the first and third entries.

There are some edge cases. No matches gives an empty snapshot and a return of 0 with no calls. The Id lookup reads "Id" with string.Empty as the fallback, so passing string.Empty matches and removes every buff that has no Id parameter. That follows directly from reusing GetBuffOnUnitByBuffId, and the other helpers behave the same way. Buffs added to the unit during the removal, for example by an OnDetach, are not in the snapshot and stay.

Outside the new methods, the only other change is the file's header comment. It says the static helpers find or count buffs, which would become incomplete, so it should also mention detaching matches. None of the existing methods change. Their results, their order and the behaviour of Detach and Setup stay as they are, so current callers are unaffected.

A test should build a unit with mixed classes and Ids, remove by class and check both the returned count and the entries left in m_buff. It should cover an Id removal where one matched buff's OnDetach detaches another matched buff, and confirm the count reflects only the direct detaches. It should also confirm that removing a name with no matches returns 0 and leaves the list untouched.

@@ -4,7 +4,7 @@
  * virtual hooks. Wrappers record the hook being run in BuffPhase, so an override can tell which
  * event it is handling. A dead flag, set once BaseOnDetach has run, makes most wrappers skip their
  * hooks and makes Setup and Detach do nothing. Static helpers scan a unit's buff data list to find
- * or count buffs by class name or by the Id parameter.
+ * or count buffs by class name or by the Id parameter, and to detach every such match at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -526,6 +526,14 @@
         return res;
     }
 
+    /// <summary>
+    /// Detaches every buff of the given class name from the unit and returns how many were
+    /// detached; matches are collected first, so the unit's list may change while they go.
+    /// </summary>
+    public static int RemoveBuffOnUnit (CB_UnitObject unitObj, string BuffClassName) {
+        return DetachBuffList(unitObj, GetBuffOnUnit(unitObj, BuffClassName));
+    }
+
     public static List<CB_BuffData> GetBuffOnUnitByBuffId (CB_UnitObject unitObj, string BuffId) {
         List<CB_BuffData> res = new List<CB_BuffData>();
         for (int i = 0; i < unitObj.m_buff.Count; i++) {
@@ -539,6 +547,14 @@
     }
 
     /// <summary>
+    /// Detaches every buff whose "Id" parameter equals BuffId, using the same lookup as
+    /// GetBuffOnUnitByBuffId, and returns how many were detached.
+    /// </summary>
+    public static int RemoveBuffOnUnitByBuffId (CB_UnitObject unitObj, string BuffId) {
+        return DetachBuffList(unitObj, GetBuffOnUnitByBuffId(unitObj, BuffId));
+    }
+
+    /// <summary>
     /// Counts what GetBuffOnUnit would return without building the list; for example two matching
     /// entries among five buffs give 2.
     /// </summary>
@@ -565,4 +581,26 @@
         return res;
     }
 
+    /// <summary>
+    /// Detaches each listed buff data that is still on the unit; one that an earlier detach has
+    /// already taken off, for example through another buff's OnDetach, is skipped and not counted.
+    /// </summary>
+    static int DetachBuffList (CB_UnitObject unitObj, List<CB_BuffData> list) {
+        int res = 0;
+        for (int i = 0; i < list.Count; i++) {
+            bool stillOn = false;
+            for (int j = 0; j < unitObj.m_buff.Count; j++) {
+                if (unitObj.m_buff[j] == list[i]) {
+                    stillOn = true;
+                    break;
+                }
+            }
+            if (stillOn) {
+                unitObj.DetachBuff(list[i]);
+                res++;
+            }
+        }
+        return res;
+    }
+
 }
